The tutorial movie is a dead end when it cannot play. With no movie name set, we log an error and try to play it anyway. If playback stops without the player ever reporting its end, the screen waits forever, so a new user never reaches Select.

A missing or stalled movie must not block the tutorial. With no name, go straight on to Select. If nothing is playing and no end is reported, give up after a limit adjustable in the inspector (10 seconds by default), log an error and continue. Slow-starting or briefly interrupted movies must not be cut off.

The weak point is the wait that follows playback. It loops on `IsEnd()` and yields a frame each time, with no other way out. The comment above it says that it also covers playback that stopped without the skip branch, which is the case where `IsEnd()` may never turn true. Everything the tutorial needs next, from setting `gWork.siTutorial.GoTutorialB` to loading Select, sits behind that loop. One missing report from the player therefore holds a first-time user on this screen for good.

The empty name leads to the same place by a shorter road. The check logs "movie name empty!!!" and carries on, and its own comment admits that playback is still attempted. What the player does with an empty string is its own affair, but it probably never plays anything and may never report an end either. We already know at that point that there is nothing to show, so starting the player only creates a chance to hang.

I want the movie to be a part that can be left out or abandoned, while the move to Select always happens. That suggests splitting the work at the two seams it already has. `Start` keeps the preparation and decides whether there is a movie, `PlayMovie` runs from initialising the player to its end, and `EnterSelect` begins with the tutorial flag and the scene load. Giving up then becomes a plain `yield break` out of `PlayMovie`, and `Start` goes on to `EnterSelect` whichever way the movie part finished. Wrapping everything in flags inside one long coroutine would work too, but the rule that Select always follows would be much harder to see.

The simplest limit would be a fixed time for the whole movie, and I reject it. This component takes any movie name, so it has no idea how long the clip is, and a generous constant would still cut a longer one. What matters is how long nothing has been playing while no end has been reported. I therefore add up time only while `PlayingMovie()` is false and set the count back to zero as soon as it is true. A movie that starts late or pauses to buffer gets the full allowance again once it is running.

The clock needs some care. Scaled time would stand still if the time scale happened to be zero, so I use `Time.unscaledDeltaTime`. That value can be very large in the first frame after the application returns from the background, and one such frame could use up the whole limit. Capping each step at `Time.maximumDeltaTime` means a single long frame counts as only a small part of the wait. The cost is that the limit is approximate on a badly stuttering device, which is fine for a safety net.

Take a movie name that is set but whose playback never gets going, at a steady 60 frames per second. Today the loop sees `IsEnd()` false on every frame and never leaves. With the limit at 10, the count grows by about 0.0167 per frame and passes 10 after roughly 600 frames; the error is logged, and the flag and the load of Select follow. If instead playback is silent for 4 seconds and then runs, the count climbs to about 4, drops to 0, and the movie continues until `IsEnd()` is true.

With `movieName` equal to an empty string, today's code logs the error and still goes on to initialise the player. Afterwards the same error is logged, `movieImage` stays disabled, `PlayMovie` is never entered and `EnterSelect` runs at once. A name made of a single space is not empty by this check, so it is still attempted, and the limit catches it if it never plays.

When the wait is abandoned I also hide `movieImage` and deactivate the player's object. Select is loaded additively, so this scene is still alive for a while, and a movie that came to life late could otherwise run over the lecture. The comparison is strictly greater than the limit, so someone who enters 0 in the inspector gives up at the first idle frame but never interrupts a movie that is playing.

Two things stay open on purpose. `Init()` is still awaited without a limit, because I cannot tell a slow preparation from a dead one using what this component asks of the player. A player that keeps claiming to play a frozen picture is not caught either, since `PlayingMovie()` is the only signal used. The flag is set on the abandoned path as well; elsewhere in the program it is only put back to false, and that keeps working unchanged.

A play mode test with a controllable player should pin four cases. An empty name reaches Select without the player being initialised. A player that never plays and never ends reaches Select shortly after the limit, with the flag set. An idle stretch below the limit followed by playback is not cut. A player that reports its end normally moves on without the stall error. A small `endWaitLimit` keeps such tests quick.

@@ -1,6 +1,8 @@
 /*
  * Stops the BGM and plays a movie; if it ends early, a skip sound plays. It then waits for the
- * end, sets the tutorial flag and loads the "Select" scene additively. After that it sets the
+ * end, though only for endWaitLimit seconds while nothing is playing. Without a movie name this
+ * whole part is left out. In every case it then sets the tutorial flag and loads the "Select"
+ * scene additively. After that it sets the
  * first mission, starts the lecture there, makes Select the active scene and unloads its own
  * scene. The order matters: SelectManager can only be found once Select has loaded, and Select is
  * made active before this scene unloads.
@@ -20,13 +22,16 @@
     [SerializeField] private UIMoviePlayer _uiMoviePlayer;
     [SerializeField] private GameObject rectImage;
     [SerializeField] private RawImage movieImage;
+    // 再生されていないのに終了が通知されない場合に待つ上限(秒)
+    [SerializeField] private float endWaitLimit = 10f;
 
     IEnumerator Start()
     {
         gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
 
-        // An empty name is only logged; playback is still attempted.
-        if (string.IsNullOrEmpty(movieName))
+        // Without a name there is nothing to play: log it and go straight on to Select.
+        bool hasMovie = !string.IsNullOrEmpty(movieName);
+        if (!hasMovie)
         {
             Debug.LogError("movie name empty!!!");
         }
@@ -37,6 +42,20 @@
         // The image stays hidden until the player is initialised and playing.
         movieImage.enabled = false;
         
+        if (hasMovie)
+        {
+            yield return StartCoroutine(PlayMovie());
+        }
+
+        // Select always follows, however the movie part finished.
+        yield return StartCoroutine(EnterSelect());
+    }
+
+    /// <summary>
+    /// ムービーを再生し、終了・スキップ・再生停止のいずれかまで待つ
+    /// </summary>
+    IEnumerator PlayMovie()
+    {
         yield return StartCoroutine(_uiMoviePlayer.Init());
   
         _uiMoviePlayer.gameObject.SetActive(true);
@@ -63,13 +82,39 @@
             yield return null;
         }
 
-        // This also covers playback that stopped without the skip branch: the code still waits
-        // until IsEnd is true.
+        // This also covers playback that stopped without the skip branch: the code waits until
+        // IsEnd is true, or until nothing has been playing for longer than endWaitLimit.
+        float idleTime = 0f;
         while (!_uiMoviePlayer.IsEnd())
         {
+            if (_uiMoviePlayer.PlayingMovie())
+            {
+                // A late start or a short interruption gets the full allowance again.
+                idleTime = 0f;
+            }
+            else
+            {
+                // Capped, so that one long frame (e.g. after a suspend) cannot use up the limit.
+                idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            if (idleTime > endWaitLimit)
+            {
+                Debug.LogError("movie stalled: " + movieName);
+                // A movie that starts after all must not run on over Select.
+                movieImage.enabled = false;
+                _uiMoviePlayer.gameObject.SetActive(false);
+                yield break;
+            }
             yield return null;
         }
+    }
 
+    /// <summary>
+    /// チュートリアルフラグを立て、Selectシーンへ遷移してレクチャーを開始する
+    /// </summary>
+    IEnumerator EnterSelect()
+    {
         gWork.siTutorial.GoTutorialB = true;
 
         yield return SceneManager.LoadSceneAsync("Select", LoadSceneMode.Additive);
